Recording the touch points for the distortion fit is slow work: the puck has to be placed by hand at each position along the frame, once for every camera and side. All of those points live only in the grid of this window. They are lost when the window closes, when Clear is pressed, or when the program is restarted. Nothing can be kept for a later Calc, compared between units, or reused after a failed fit.

The recorded point set should be savable to a plain text file and loadable again into the grid from the grid itself. A file written on one machine should read back the same on another, whatever its number settings. Bad lines should be reported by their position rather than loaded silently.

The distortion window collects its input in dataGridView1. Each press of Add appends a row of three cells. The first is the mode from cmbMode. The second is the position in mm typed into txtMM. The third is the live pixel, taken from txtLP1 when the mode starts with "L" and from txtRP1 otherwise. Calc walks the rows, skips the new-row placeholder, and hands each row to DistortionCalcHelp.AddValue. It parses the mm and pixel cells with double.Parse and NumberStyles.Number, which means the current culture. Clear empties the grid. The form-closing handler sets pFrmMain.pFrmD1 to null, so the main form drops the window and builds a fresh OLDfrmDistortion1 the next time. That fresh instance starts with an empty grid.

So the points are only as durable as one open window. If the fit comes back with an error, every lens box shows "ERROR". The user can look at the rows, but cannot keep them, move them to another machine, or bring them back after closing. Repeating a full round of puck placements only to try Calc again is the real cost. The gap belongs to this form's own job: it is the one place where the measurements exist.

The window gets a way to write the rows to a text file and read them back. The Designer file lays out the visible controls, and I want to keep this change to this file. So I give dataGridView1 a ContextMenuStrip built in the constructor, with two entries: "Save points..." and "Load points...". A right-click on the grid is a natural place for actions that act on the grid. It also avoids shifting the existing buttons around.

The file format is one point per line: mode, mm and pixel separated by a tab. A tab cannot occur in the mode names or in a number, so the split is unambiguous. The file stays readable and editable in any editor.

The main trap is culture. The grid cells hold text in whatever culture the machine uses, because txtMM is typed by hand and txtLP1 is filled from float.ToString(). A German machine stores "512,25" where an English one stores "512.25". I do not write the cell text as it stands. Instead I parse each number the way Calc does, with NumberStyles.Number in the current culture. Then I write it with the invariant culture.

On load I parse with the invariant culture and NumberStyles.Float, so a hand-edited file with an exponent is still accepted. I put the value back into the grid in the current culture, because that is what Calc expects to parse. For both directions I use the custom format "0.###############" rather than "R" or plain ToString(). A very small value would otherwise come out as "1E-05", which Calc's NumberStyles.Number would reject after a load. The custom format never produces an exponent and keeps fifteen decimals, far more than a pixel or a millimetre needs.

Example: a row "LP", "30", "512,25" recorded on a German machine saves as the line "LP", tab, "30", tab, "512.25". Loaded on an English machine, it becomes the cells "LP", "30", "512.25". Calc parses those exactly as if they had been recorded there. Today that row cannot leave the window at all.

Saving validates before it asks for a file name. A row whose mode is empty, or whose mm or pixel cell does not parse, stops the save with "Row n is not a valid point.", where n counts grid rows from one. The common way to get such a row is to press Add before the pixel stream has filled txtLP1 or txtRP1. The user can fix or remove that row first, instead of getting a file that will not load. An empty grid gives a short message rather than an empty file.

Loading reads the whole file before it touches the grid. Blank lines are skipped. Any other line must have exactly three fields, a non-empty mode, and two numbers. Otherwise loading stops with "Line n is not a valid point." and the grid keeps what it had. Only when every line has parsed is the grid cleared and filled with the loaded rows. A half-loaded grid would be worse than none, because Calc would run on it without complaint.

I do not check the mode against cmbMode's items. Calc does not either: it passes the text straight to AddValue, and a row typed by hand in the grid is treated the same way.

File errors, such as a missing file, a locked file or no write permission, are caught around the read and the write. They are shown with their message in a MessageBox titled with the window's caption. That follows the form's habit of never letting an exception escape a click handler, but here the user needs to know that the save did not happen, so the failure is reported rather than swallowed.

The dialogs remember where the last file was saved or loaded. Recording sessions for one unit tend to go in the same folder. I keep the directory and the file name separately. Clear forgets the name but keeps the directory, so a fresh set of points is not offered the old set's name to overwrite by accident.

The context menu is created in code and is not held by the Designer's components container. I dispose it in the form-closing handler, next to the existing cleanup. The rest of that handler stays as it is: stopping the pixel stream if it runs and clearing pFrmMain.pFrmD1. The main form still creates the window with new OLDfrmDistortion1(this) and drives it through Reset_Child, OnDataRecieved and SetmPixelStartChild. None of those change, and neither do Add, Calc, Send or the codes sent to the controller. The new usings are System.IO for File and Path, and System.Collections.Generic for the list of lines. The class summary gains a sentence about the point files.

A test should pin down the round trip. It fills the grid with a few rows, including a negative mm and a fractional pixel, and turns them into lines. It checks the invariant text with tabs, then feeds those lines back and checks the grid matches. It should also run under a culture with a decimal comma, and check that a malformed line leaves the grid unchanged. The file and dialog parts are thin, so I keep the conversion in GridToLines and LinesToRows, which touch neither files nor dialogs. The reports name the row or line by its position counted from one, matching what the user sees in the grid and in an editor.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using UsbLibrary;
 
@@ -12,6 +14,8 @@
     /// live pixel of the camera that sees it (LP, LM: left camera; RP, RM: right camera). Calc fits
     /// the four cubics with DistortionCalcHelp.DoCalc from the frame size, margins and puck size the
     /// controller holds, and Send writes the results with the same codes OLDfrmDistortion2 uses.
+    /// The recorded points can be saved to and loaded from a text file through the grid's
+    /// context menu, so a set of touches outlives the window.
     /// </summary>
     public partial class OLDfrmDistortion1 : Form
     {
@@ -24,6 +28,13 @@
         // Lens values, floats.
         private byte[] mLensCodes;
         private TextBox[] mLensBoxes;
+
+        // Point files: one point per line, mode, mm and pixel separated by tabs, invariant numbers.
+        private const string PointsFilter = "Point files (*.txt)|*.txt|All files (*.*)|*.*";
+        private const string PointNumberFormat = "0.###############";
+        private ContextMenuStrip mGridMenu;
+        private string mPointsDir;
+        private string mPointsName;
 
         public OLDfrmDistortion1(OLDfrmMain p)
         {
@@ -44,6 +55,11 @@
             mLensBoxes = new TextBox[] {
                 txtLCnPixel, txtLMk, txtLPk, txtLMa, txtLMb, txtLMc, txtLPa, txtLPb, txtLPc,
                 txtRCnPixel, txtRMk, txtRPk, txtRMa, txtRMb, txtRMc, txtRPa, txtRPb, txtRPc };
+
+            mGridMenu = new ContextMenuStrip();
+            mGridMenu.Items.Add("Save points...", null, mnuSavePoints_Click);
+            mGridMenu.Items.Add("Load points...", null, mnuLoadPoints_Click);
+            dataGridView1.ContextMenuStrip = mGridMenu;
         }
 
         /// <summary>
@@ -91,6 +107,7 @@
             if (mPixelStart)
                 pFrmMain.SetmPixelStart(false);
             pFrmMain.pFrmD1 = null;
+            mGridMenu.Dispose();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -162,6 +179,150 @@
         private void btnClearGrid_Click(object sender, EventArgs e)
         {
             dataGridView1.Rows.Clear();
+            // A new set of points is not offered the old set's file name.
+            mPointsName = null;
+        }
+
+        //------------------------------------------------------------------
+        // Point files
+        //------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes the recorded points to a file. Every row is checked first, so a file that is
+        /// written always loads again.
+        /// </summary>
+        private void mnuSavePoints_Click(object sender, EventArgs e)
+        {
+            string[] lines;
+            try
+            {
+                lines = GridToLines();
+            }
+            catch (FormatException ex)
+            {
+                ShowPointsMessage(ex.Message);
+                return;
+            }
+            if (lines.Length == 0)
+            {
+                ShowPointsMessage("There are no points to save.");
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = PointsFilter;
+                if (mPointsDir != null)
+                    dlg.InitialDirectory = mPointsDir;
+                if (mPointsName != null)
+                    dlg.FileName = mPointsName;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, lines);
+                    RememberPointsFile(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    ShowPointsMessage(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid with the points of a file. The grid is left as it is unless every
+        /// line of the file is a valid point.
+        /// </summary>
+        private void mnuLoadPoints_Click(object sender, EventArgs e)
+        {
+            string file;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = PointsFilter;
+                if (mPointsDir != null)
+                    dlg.InitialDirectory = mPointsDir;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                file = dlg.FileName;
+            }
+
+            List<object[]> rows;
+            try
+            {
+                rows = LinesToRows(File.ReadAllLines(file));
+            }
+            catch (Exception ex)
+            {
+                ShowPointsMessage(ex.Message);
+                return;
+            }
+
+            dataGridView1.Rows.Clear();
+            foreach (object[] row in rows)
+                dataGridView1.Rows.Add(row);
+            RememberPointsFile(file);
+        }
+
+        /// <summary>
+        /// Turns the grid into file lines. The cells are parsed as Calc parses them (current
+        /// culture) and written in the invariant culture.
+        /// </summary>
+        private string[] GridToLines()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                if (dataGridView1.Rows[i].IsNewRow) continue;
+                string mode = CellText(i, 0);
+                double mm, pixel;
+                if (mode.Length == 0
+                    || !double.TryParse(CellText(i, 1), NumberStyles.Number, CultureInfo.CurrentCulture, out mm)
+                    || !double.TryParse(CellText(i, 2), NumberStyles.Number, CultureInfo.CurrentCulture, out pixel))
+                    throw new FormatException("Row " + (i + 1) + " is not a valid point.");
+                lines.Add(mode + "\t" + mm.ToString(PointNumberFormat, CultureInfo.InvariantCulture)
+                               + "\t" + pixel.ToString(PointNumberFormat, CultureInfo.InvariantCulture));
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Turns file lines into grid rows, the numbers in the current culture as Calc reads them.
+        /// Blank lines are skipped.
+        /// </summary>
+        private static List<object[]> LinesToRows(string[] lines)
+        {
+            List<object[]> rows = new List<object[]>();
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0) continue;
+                string[] parts = line.Split('\t');
+                double mm, pixel;
+                if (parts.Length != 3 || parts[0].Trim().Length == 0
+                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out mm)
+                    || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out pixel))
+                    throw new FormatException("Line " + (n + 1) + " is not a valid point.");
+                rows.Add(new object[] { parts[0].Trim(), mm.ToString(PointNumberFormat), pixel.ToString(PointNumberFormat) });
+            }
+            return rows;
+        }
+
+        private string CellText(int row, int col)
+        {
+            object v = dataGridView1[col, row].Value;
+            return v == null ? "" : v.ToString().Trim();
+        }
+
+        private void RememberPointsFile(string path)
+        {
+            mPointsDir = Path.GetDirectoryName(path);
+            mPointsName = Path.GetFileName(path);
+        }
+
+        private void ShowPointsMessage(string msg)
+        {
+            MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
